A colour tween on an object with no light or material, and a transform tween with an unset endpoint, do nothing and give no hint why. Both should say so in the console, naming the object and what is missing, without repeating the message every frame.

Two tweens here can run without any visible result and leave no trace of the reason. In the colour tween, Awake looks up a Renderer and a Light, and if the object has neither, mMat and mLight simply stay null. In TweenTransform, OnUpdate does its work only when from and to are both non-null, and otherwise falls through silently. From the outside, either case looks the same as a tween that was never started.

The two cases need different timing. The colour targets are looked up in Awake, so that is where I can tell that nothing was found, and one warning there is enough. I test mMat rather than the renderer, so a renderer that yields no material counts as missing too. The transform endpoints are public fields that can be assigned late, or their objects can be destroyed mid-tween, so the check belongs in OnUpdate. That probably runs every frame, so a flag has to hold the warning to one per gap. I clear the flag whenever both endpoints are present, so losing one later is reported again. Throwing would be too harsh: waiting for endpoints is tolerated today, and should stay so.

Take a TweenTransform on an object called Door with from assigned and to left empty. At factor 0.5 the present condition is false and nothing happens or is logged. With the change Door still does not move, but the console shows "TweenTransform on 'Door' cannot move it, endpoint unset or destroyed: to", and the next update stays quiet. With both empty, the message ends in "from and to". An empty object carrying TweenColor gets its single warning as it awakes.

The interpolation itself stays as it is. UIMainMenu uses only TweenPosition and TweenScale, so it sees no new output. A test should pin down one warning across several updates with an endpoint missing, a second one after the endpoint is restored and lost again, and none for an object that has only a Light.

@@ -51,6 +51,12 @@
 		// spread to other objects that share the material.
 		if (ren != null) mMat = ren.material;
 		mLight = GetComponent<Light>();
+
+		// The targets are looked up only here, so one warning is enough.
+		if (mMat == null && mLight == null)
+		{
+			Debug.LogWarning("TweenColor on '" + gameObject.name + "' found no light or material to tint, so it has no effect", this);
+		}
 	}
 
 	protected override void OnUpdate (float factor)
@@ -164,6 +170,7 @@
 	public Transform to;
 
 	private Transform mTrans;
+	private bool mWarned = false;
 
 	protected override void OnUpdate (float factor)
 	{
@@ -176,6 +183,15 @@
             mTrans.position = from.position * (1f - factor) + to.position * factor;
 			mTrans.localScale = from.localScale * (1f - factor) + to.localScale * factor;
 			mTrans.rotation = Quaternion.Slerp(from.rotation, to.rotation, factor);
+			mWarned = false;
+		}
+		else if (!mWarned)
+		{
+			// Warn once per gap rather than on every update; the flag clears when both endpoints
+			// are back.
+			mWarned = true;
+			string missing = (from != null) ? "to" : (to != null) ? "from" : "from and to";
+			Debug.LogWarning("TweenTransform on '" + gameObject.name + "' cannot move it, endpoint unset or destroyed: " + missing, this);
 		}
 	}
 
